When a queued panel entry is cancelled by a full refresh or by resetting a single panel, the slot still counts as waiting to enter, so hiding all panels passes over it and its panel can stay up after the character is no longer active. Cancelled slots should be hidden like any other.

A queued entry is held in two places: the countdown in mSetCnt and the In value in mPanelState. SetPanelAll and ResetPanelOne both zero the countdown, but neither touches the state. Once the countdown is 0 nothing is pending any more, so nothing will move the slot out of In until another entry requested for it fires, or SetPanelOut or SetExaPanelOutAll marks it Out. SetPanelOutAll trusts that state: it ignores any slot marked In, even when IsActive says the character is gone. The panel drawn by UpdateSetPanel is therefore left out of the hide.

Take slot 2 with mSetCnt at 1 and state In, and let SetPanelAll run before the entry fires. Today the slot ends at count 0 and state In, and a later SetPanelOutAll with an inactive character skips it. With the state put back, the slot ends at 0 and None, and the same call marks it Out. ResetPanelOne(2) from the same start goes wrong in the same way and comes right in the same way.

I could have SetPanelOutAll test the countdown instead of the state, but that would leave In standing on slots with nothing queued, and any other reader of the state would still be misled. Clearing both halves together where the entry is dropped keeps the state truthful, and one small private helper, CancelPanelIn, lets the two callers share the rule. The comment in SetPanelOutAll can then say plainly that In means an entry is still queued.

The helper must only turn In into None. A slot already marked Out has a hide requested, and a refresh should not silently discard it, so Out stays as it is today. SetPanelAll has to cancel before its IsSet check, because a panel that is left as it stands loses its queued entry too. A test should pin down both cancel paths followed by SetPanelOutAll with an inactive character, that a slot with a live countdown is still skipped, and that an Out slot survives both calls.

@@ -170,9 +170,9 @@
 			{
 				continue;
 			}
-			// Pending entries are dropped for every existing slot, whether or not the panel is
+			// Pending entries are cancelled for every existing slot, whether or not the panel is
 			// redrawn below.
-			this.mSetCnt[i] = 0;
+			this.CancelPanelIn(i);
 			GameResData.CharaAbilityData charaAbilityData = GameResData.player[i].abilityData[type];
 			// Unless a memento change forces it, panels that already show a set ability are left
 			// as they are; the others are reset and redrawn if their player has an ability for the
@@ -189,13 +189,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops a queued entry together with its In state, so SetPanelOutAll does not go on skipping
+	/// a slot that has nothing pending. A slot marked Out keeps its hide request.
+	/// </summary>
+	private void CancelPanelIn(int id)
+	{
+		this.mSetCnt[id] = 0;
+		if (this.mPanelState[id] == AbilityPanelController.ePanelState.In)
+		{
+			this.mPanelState[id] = AbilityPanelController.ePanelState.None;
+		}
+	}
+
 	public void ResetPanelOne(int id)
 	{
 		if (this.gobjAbilityPanels[id] == null)
 		{
 			return;
 		}
-		this.mSetCnt[id] = 0;
+		this.CancelPanelIn(id);
 		this.gobjAbilityPanels[id].GetComponent<AbilityPanel>().PanelReset();
 		this.gobjAbilityPanels[id].GetComponent<AbilityPanel>().UpdateSetPanel(id);
 	}
@@ -230,7 +243,7 @@
 		{
 			if (!(this.gobjAbilityPanels[i] == null))
 			{
-				// Skips characters that are still active and panels that are queued or entering
+				// Skips characters that are still active and panels whose entry is still queued
 				// (state In).
 				if (!this.gobjAttrCharaController.GetComponent<AttrCharaController>().IsActive(i))
 				{
